When a thumbnail in the job preview fails to load, it shows the failure caption and stays empty until the user pages to another block and back. A job whose thumbnails fit into one block offers no such way out. Users should be able to retry a single failed thumbnail, or all failed ones in the displayed block, without leaving it. The view also needs to know whether thumbnails are still loading and how many have failed, so it can offer the retry sensibly. Returning to a block that is still loading should not request the same pages again.

The only record of how a thumbnail fetch went is the item's Image and Caption. On success the callback in GetThumbImageData stores bmp.Image. On failure it logs the error, sets Caption to ApplicationStrings.jobDetail_page_getfailed_lbl and leaves Image null. No property says "this one failed", so a view can only infer a failure from a localised text, and nothing offers to try again.

A second attempt happens only through the loop in MoveToPage, which calls GetThumbImageData for each item between StartIndex and EndIndex whose Image is null. The user therefore has to leave the block and return to it. With a block size of 6 and 5 thumbnails there is a single block, so PageCount is 1 and PageIndex is 0. PageEndCommand then cannot execute, because PageIndex equals PageCount - 1, and the other navigation commands are probably disabled too. In that case a failed thumbnail stays failed until the job is loaded again.

The same null check has a second weakness. A null Image means "never requested", "request running" or "request failed", and the loop treats all three alike. If the user leaves a block while its pages are being fetched and comes back before the callbacks run, every unfinished page is requested a second time. The two answers can then disagree: if the first succeeds and the second fails, the item keeps its picture but its caption turns into the failure label.

Both problems come from the missing state, so I give each item an explicit one: not loaded, loading, loaded or failed. I considered a simple failed flag on the item, which would be enough for a retry button. It would not tell a running request from one that never started, however, so the duplicate requests would remain and a retry could be started twice. One enum with four values covers all of this, and IsLoading and IsFailed can be derived from it for bindings.

GetThumbImageData is the right place to maintain the state, because first loads and retries both go through it. The item becomes Loading just before the service is called, not after, since a callback that runs inside the call would otherwise have its result overwritten. The two resource icons, Icon_Job_SecureThumb and Icon_Job_AuthThumb, count as Loaded immediately because nothing is fetched for them. I move the repeated assignments of Image and ExpansionPreview into one helper for completion and put the failure path into another, so no branch can forget to set the state.

The loop in MoveToPage keeps its null check and additionally skips items that are Loading. I do not replace the null check with a test for NotLoaded or Failed. A call that succeeds with a null bmp.Image ends as Loaded without a picture, and such an item is requested again on the next visit today. Keeping the null check preserves that.

For the retry itself, the list gets ReloadImage for one index and ReloadFailedImages for the displayed block. ReloadImage accepts only an index inside the list whose item is Failed, so a double click on a retry button sends one request: after the first click the item is already Loading. ReloadFailedImages walks from StartIndex to EndIndex, bounded by the item count, and calls ReloadImage for each index. The bound matters for an empty list, where EndIndex is probably still 0 although there is no item 0.

I could have called MoveToPage with the current PageIndex instead, as its loop already picks up failed items. It would, however, also go through the page change notifications and end in a collection Reset, so bound views would rebuild the whole block and might lose their selection. The items raise PropertyChanged for Image and Caption themselves, so a retry needs none of that. It would not help with a single thumbnail either.

Each item gets its own ReloadCommand, so that a template can bind a button directly to it. The item does not know its index or its list, so the constructor loop hands it an action that calls ReloadImage. The loop variable i has to be copied into a local first, because a lambda capturing i itself would see its final value, and with 14 items every command would ask for index 14 and do nothing.

The view model needs to hear about state changes that arrive after the page move has finished, which is the normal case for an asynchronous fetch. The list therefore raises LoadStateChanged, and the view model answers by refreshing ReloadFailedCommand, FailedImageCount, HasFailedImages and IsLoadingImages. The event is held back while IsPageChanging is true, since the Reset at the end of a move triggers the same refresh through ThumbImages_CollectionChanged. I attach the handler in the ThumbImages setter and detach it from the previous list there, so late callbacks for a job that is no longer shown do not touch the current commands.

Take a job with 14 thumbnails, a block size of 6 and the second block on screen, which covers the indexes 6 to 11. Suppose the fetch for index 7, which is page 8, fails. Under the present lines that item has the failure caption and a null Image, and nothing more happens while the block stays displayed. Under the new lines its LoadState is Failed, FailedImageCount is 1 and ReloadFailedCommand can execute. Executing it puts the normal caption back, sets the state to Loading and requests page 8 only. If that succeeds, the picture appears and FailedImageCount is 0 again.

As a second example, the user opens that block and returns to it while all 6 requests are still running. Today the loop sees 6 null images and sends 6 more requests. With the new condition it sees 6 items in the Loading state and sends none, and the first callbacks fill the items as they arrive. This does rely on GetJobThumbnailImage always invoking its callback, including after an error. It probably does, but it still has to be checked, because a lost callback would leave an item Loading with no way to retry it.

Existing users of these classes should notice little. ThumbImageItem can still be created without arguments, and an item created outside a list has no reload action, so its ReloadCommand stays disabled. The captions, the icons, the log message and the double-click action on failed thumbnails are as before. The visible differences are the additional members and the absence of repeated requests for pages already on their way. The view has to bind to the new commands before users see a retry button.

Tests should use a file service whose callbacks can be released by hand. They should pin down that a failure enables both commands, that a retry requests exactly the failed pages of the displayed block, and that a second retry during loading requests nothing. They should also cover returning to a block with running requests, a failure in a block that is not displayed, which must not count, and an empty list, for which ReloadFailedImages returns 0. Finally, a callback that runs synchronously inside the request should leave the item Loaded or Failed, never Loading.

@@ -38,6 +38,7 @@
         private DelegateCommand _pagePrevCommand;
         private DelegateCommand _pageNextCommand;
         private DelegateCommand _pageEndCommand;
+        private DelegateCommand _reloadFailedCommand;
 
         /// <summary>
         /// Raised with the job, member, page and thumbnail count when a thumbnail is
@@ -98,6 +99,27 @@
                 }
                 return (ThumbImages.StartIndex + 1).ToString() + " - " + (ThumbImages.EndIndex + 1).ToString();
             }
+        }
+
+        /// <summary>
+        /// Number of thumbnails in the displayed block whose last fetch failed; 0 without a list.
+        /// </summary>
+        public int FailedImageCount {
+            get { return null == _thumbImages ? 0 : _thumbImages.FailedCount; }
+        }
+
+        /// <summary>
+        /// True when the displayed block has at least one failed thumbnail.
+        /// </summary>
+        public bool HasFailedImages {
+            get { return 0 < FailedImageCount; }
+        }
+
+        /// <summary>
+        /// True while a thumbnail of the displayed block is still being fetched.
+        /// </summary>
+        public bool IsLoadingImages {
+            get { return null != _thumbImages && _thumbImages.IsLoading; }
         }
 
         /// <summary>
@@ -152,8 +174,8 @@
         }
 
         /// <summary>
-        /// Raises CanExecuteChanged on all four commands and notifies the label. It is also called
-        /// with null arguments whenever the list is replaced.
+        /// Raises CanExecuteChanged on all commands and notifies the label and the load state. It
+        /// is also called with null arguments whenever the list is replaced.
         /// </summary>
         private void ThumbImages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             this.PageTopCommand.OnCanExecuteChanged();
@@ -161,6 +183,21 @@
             this.PagePrevCommand.OnCanExecuteChanged();
             this.PageNextCommand.OnCanExecuteChanged();
             OnPropertyChanged("IndexString");
+            RefreshLoadState();
+        }
+
+        /// <summary>
+        /// Called when a thumbnail starts loading, arrives or fails while its block is displayed.
+        /// </summary>
+        private void ThumbImages_LoadStateChanged(object sender, EventArgs e) {
+            RefreshLoadState();
+        }
+
+        private void RefreshLoadState() {
+            this.ReloadFailedCommand.OnCanExecuteChanged();
+            OnPropertyChanged("FailedImageCount");
+            OnPropertyChanged("HasFailedImages");
+            OnPropertyChanged("IsLoadingImages");
         }
 
         /// <summary>
@@ -227,7 +264,14 @@
         public ThumbImageList ThumbImages {
             get { return _thumbImages; }
             set {
+                // Late callbacks of a replaced list must not refresh the state of the new one.
+                if (null != _thumbImages) {
+                    _thumbImages.LoadStateChanged -= ThumbImages_LoadStateChanged;
+                }
                 _thumbImages = value;
+                if (null != _thumbImages) {
+                    _thumbImages.LoadStateChanged += ThumbImages_LoadStateChanged;
+                }
                 OnPropertyChanged("ThumbImages");
             }
         }
@@ -295,6 +339,22 @@
             }
         }
 
+        /// <summary>
+        /// Requests the failed thumbnails of the displayed block again without leaving the block.
+        /// </summary>
+        public DelegateCommand ReloadFailedCommand {
+            get {
+                if (null == _reloadFailedCommand) {
+                    _reloadFailedCommand = new DelegateCommand(() => {
+                        _thumbImages.ReloadFailedImages();
+                    }, () => {
+                        return HasFailedImages;
+                    });
+                }
+                return _reloadFailedCommand;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -333,7 +393,11 @@
                 this.TotalJobPages = totalJobPages;
                 this.Items = new List<ThumbImageItem>();
                 for (int i = 0; i < count; ++i) {
-                    this.Items.Add(new ThumbImageItem());
+                    // Copied per item, so each reload action keeps its own index.
+                    int index = i;
+                    this.Items.Add(new ThumbImageItem() {
+                        ReloadAction = () => ReloadImage(index)
+                    });
                 }
                 this.MoveToFirstPage();
 
@@ -464,9 +528,10 @@
 
                 // Only items without an image are loaded, so revisiting a block reuses fetched
                 // thumbnails and icons. An item whose fetch failed keeps a null image and is
-                // requested again the next time its block is shown.
+                // requested again the next time its block is shown. An item still being fetched
+                // is left to its running request.
                 for (int i = StartIndex; i <= this.EndIndex; ++i) {
-                    if (null == Items[i].Image) {
+                    if (null == Items[i].Image && Items[i].LoadState != ThumbImageLoadState.Loading) {
                         GetThumbImageData(i);
                     }
                 }
@@ -494,33 +559,49 @@
                 // Secured jobs show the secure icon whenever someone is logged on, without
                 // fetching the thumbnail.
                 if ( _isSecurityJob && SystemState.LogonState.CurrentLevel != LogonLevel.None) {
-                    Items[index].Image = (System.Windows.Media.Imaging.BitmapImage)Application.Current.Resources["Icon_Job_SecureThumb"];
-                    Items[index].ExpansionPreview = _doubleClickAction;
+                    CompleteLoading(index, (System.Windows.Media.Imaging.BitmapImage)Application.Current.Resources["Icon_Job_SecureThumb"]);
                     return;
                 }
 
 
                 if (_isAuthorized) {
+                    // Set before the request, so a callback that runs inside the call is not
+                    // overwritten.
+                    SetLoadState(index, ThumbImageLoadState.Loading);
                     // Requests exactly one page, index + 1, as both first and last page.
                     ServiceLocator.File.GetJobThumbnailImage(_jobId, _memberId, index + 1, index + 1 , null, (result, page, bmp) => {
                         if (result == ServiceResult.Succeeded) {
-                            Items[index].Image = bmp.Image;
-                            Items[index].ExpansionPreview = _doubleClickAction;
+                            CompleteLoading(index, bmp.Image);
                         }
                         else {
                             Logger.Error("failed to get job thumbnail: id={0}, page={1}: {2}", _jobId, page, result);
-                            // On failure the caption becomes the failure label and the image stays
-                            // null; the double-click action is still attached.
-                            Items[index].Caption = ApplicationStrings.jobDetail_page_getfailed_lbl;
-                            Items[index].ExpansionPreview = _doubleClickAction;
+                            FailLoading(index);
                         }
                     });
                 }
                 else {
                     // Unauthorised users get the authorisation icon in place of the thumbnail.
-                    Items[index].Image = (System.Windows.Media.Imaging.BitmapImage)Application.Current.Resources["Icon_Job_AuthThumb"];
-                    Items[index].ExpansionPreview = _doubleClickAction;
-                }
+                    CompleteLoading(index, (System.Windows.Media.Imaging.BitmapImage)Application.Current.Resources["Icon_Job_AuthThumb"]);
+                }
+            }
+
+            /// <summary>
+            /// Shows a fetched thumbnail or a resource icon.
+            /// </summary>
+            private void CompleteLoading(int index, System.Windows.Media.Imaging.BitmapImage image) {
+                Items[index].Image = image;
+                Items[index].ExpansionPreview = _doubleClickAction;
+                SetLoadState(index, ThumbImageLoadState.Loaded);
+            }
+
+            /// <summary>
+            /// On failure the caption becomes the failure label and the image stays null; the
+            /// double-click action is still attached.
+            /// </summary>
+            private void FailLoading(int index) {
+                Items[index].Caption = ApplicationStrings.jobDetail_page_getfailed_lbl;
+                Items[index].ExpansionPreview = _doubleClickAction;
+                SetLoadState(index, ThumbImageLoadState.Failed);
             }
 
             #endregion
@@ -580,6 +661,73 @@
 
             #endregion
 
+            #region Load State Members
+
+            /// <summary>
+            /// Raised when an item changes its load state outside a page move. A page move ends
+            /// with a Reset instead.
+            /// </summary>
+            public event EventHandler LoadStateChanged;
+
+            /// <summary>
+            /// Number of failed items in the current block.
+            /// </summary>
+            public int FailedCount {
+                get {
+                    return this.Count(item => item.IsFailed);
+                }
+            }
+
+            /// <summary>
+            /// True while an item of the current block is being fetched.
+            /// </summary>
+            public bool IsLoading {
+                get {
+                    return this.Any(item => item.IsLoading);
+                }
+            }
+
+            /// <summary>
+            /// Requests one failed item again. Returns false without a request for an index outside
+            /// the list or an item that has not failed.
+            /// </summary>
+            public bool ReloadImage(int index) {
+                if (index < 0 || TotalItemCount <= index) {
+                    return false;
+                }
+                if (!Items[index].IsFailed) {
+                    return false;
+                }
+                GetThumbImageData(index);
+                return true;
+            }
+
+            /// <summary>
+            /// Requests every failed item of the current block again and returns how many were
+            /// requested.
+            /// </summary>
+            public int ReloadFailedImages() {
+                int requested = 0;
+                // An empty list has no valid index, whatever EndIndex says.
+                int last = Math.Min(this.EndIndex, TotalItemCount - 1);
+                for (int i = StartIndex; i <= last; ++i) {
+                    if (ReloadImage(i)) {
+                        ++requested;
+                    }
+                }
+                return requested;
+            }
+
+            private void SetLoadState(int index, ThumbImageLoadState state) {
+                Items[index].LoadState = state;
+                // The Reset at the end of a page move already refreshes the listeners.
+                if (!IsPageChanging && null != LoadStateChanged) {
+                    LoadStateChanged(this, EventArgs.Empty);
+                }
+            }
+
+            #endregion
+
             #region INotifyCollectionChanged Members
 
             public event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -631,6 +779,28 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Progress of fetching one thumbnail
+        /// </summary>
+        public enum ThumbImageLoadState {
+            /// <summary>
+            /// Not requested yet
+            /// </summary>
+            NotLoaded,
+            /// <summary>
+            /// Requested, result not received yet
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// Thumbnail received, or a resource icon shown in its place
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// The last request failed
+            /// </summary>
+            Failed
         }
 
         /// <summary>
@@ -683,6 +853,56 @@
                 set { _expansionPreview = value; OnPropertyChanged("ExpansionPreview"); }
             }
 
+            private ThumbImageLoadState _loadState;
+            /// <summary>
+            /// Maintained by the list that owns the item.
+            /// </summary>
+            public ThumbImageLoadState LoadState {
+                get { return _loadState; }
+                internal set {
+                    if (_loadState != value) {
+                        _loadState = value;
+                        OnPropertyChanged("LoadState");
+                        OnPropertyChanged("IsLoading");
+                        OnPropertyChanged("IsFailed");
+                        this.ReloadCommand.OnCanExecuteChanged();
+                    }
+                }
+            }
+
+            public bool IsLoading {
+                get { return _loadState == ThumbImageLoadState.Loading; }
+            }
+
+            public bool IsFailed {
+                get { return _loadState == ThumbImageLoadState.Failed; }
+            }
+
+            /// <summary>
+            /// Set by the owning list; an item without it cannot be reloaded.
+            /// </summary>
+            internal Action ReloadAction {
+                get;
+                set;
+            }
+
+            private DelegateCommand _reloadCommand;
+            /// <summary>
+            /// Requests this thumbnail again; enabled only after its fetch failed.
+            /// </summary>
+            public DelegateCommand ReloadCommand {
+                get {
+                    if (null == _reloadCommand) {
+                        _reloadCommand = new DelegateCommand(() => {
+                            ReloadAction();
+                        }, () => {
+                            return IsFailed && null != ReloadAction;
+                        });
+                    }
+                    return _reloadCommand;
+                }
+            }
+
         }
     }
 }
